The source support made for an import declaration carries only the keyword text, so anything that quotes it to explain a failed import says just "import", and a ruleset with many imports gives no hint which one is meant. The support text should also state what is imported, including whether it is a whole package. The source position stays on the keyword, and an import without a name keeps today's text.

MakeSupport asks the parser for a source zone around the keyword token and then builds the IlrSourceSupport from that zone and this.keyword.image. The text is therefore the same for every import in a ruleset. The import definition subclass stores the result in parser.support around the point where it explores the import, so this is most likely the text that stands behind an error when a class or package cannot be found. The zone still tells imports apart by position, but the text on its own does not, and the declaration already knows the two facts a reader wants: the imported type expression and the importAll switch.

I want the text to read like the declaration itself: the keyword, a space, the imported name and, for a whole package, a trailing ".*". With a declaration such as import java.util.ArrayList the text is "import" today and becomes "import java.util.ArrayList". With import java.util.* it is again "import" today; provided the type expression's name is "java.util" and importAll is true, it becomes "import java.util.*". I still have to check that the name never carries the star itself, since that would double it; a separate importAll switch suggests it does not.

I considered widening the zone to cover the whole declaration instead. That would need a reliable end position from the type expression, and it would move the location that tools may highlight, so I leave keyZone as it is and improve only the text. Putting the name into each message raised during exploration is the other route, but it repeats the same work at every place that raises one, whereas the support is built once here for both the single-class and whole-package cases. The wording goes into a small private method so that MakeSupport stays short.

Building the support must not become a new source of failure. Today it succeeds even if type is null, because it never touches type, so the new code has to fall back to the bare keyword in that case and not let GetImportName fail. An empty or null name gets the same fallback, otherwise the text would end in a dangling space or a lone ".*". The importAll flag is read when the support is made, not when the definition is constructed, so a value set after construction is respected. The zone is still computed first, as now.

The class comment says the support is built only from the keyword, which stops being true, so it has to describe the new split between position and text. A test should pin the exact text for a single class and for a whole package, the bare keyword for a null type and for an empty name, and an unchanged zone in all four cases. One thing to check beforehand is whether any code compares the support text with the plain keyword; I think that unlikely, but such a comparison would notice the longer text.

@@ -3,7 +3,8 @@
  * type expression, the importAll switch and the package factory that is resolved during
  * exploration. Subclasses supply Copy and the two methods that import either a whole package or a
  * single class. CopyInto duplicates an import for another package definition, and MakeSupport
- * gives the declaration a source support built only from its keyword.
+ * gives the declaration a source support located at its keyword, whose text also names what is
+ * imported so that an error can be traced to the right import.
  */
 using ILOG.J2CsMapping.Collections;
 using ILOG.CoreRuleEngine.Data;
@@ -63,7 +64,31 @@
 		internal override IlrSourceSupport MakeSupport(IlrRulesetParser parser)
 		{
 			IlrSourceZone keyZone = parser.MakeSourceZone(this.keyword);
-			return new IlrSourceSupport(this.keyword.image, keyZone);
+			return new IlrSourceSupport(DescribeImport(), keyZone);
+		}
+
+		// Text of the declaration for error reporting, for example "import java.util.*".
+		// It falls back to the keyword alone when there is no name to show, so that building
+		// the support never fails and hides the error being reported.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private string DescribeImport()
+		{
+			string text = this.keyword.image;
+			if (this.type == null)
+			{
+				return text;
+			}
+			string name = GetImportName();
+			if (string.IsNullOrEmpty(name))
+			{
+				return text;
+			}
+			text = text + " " + name;
+			if (this.importAll)
+			{
+				text = text + ".*";
+			}
+			return text;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
